Loading a Method step from a script is fragile on its temperature line. A non-numeric value such as "5 abc" throws a raw conversion exception out of parsing. That exception arrives after the minimum has already been overwritten. An inverted pair such as "30 10" is accepted silently. A bad temperature line should fail the step as a parse error, say what was wrong, and leave the step's temperatures as they were.

When Parse finds the Method header, it reads the next line and tokenizes it through base.Parse. If there are at least two tokens, it assigns MinTemperature and MaxTemperature straight from Convert.ToDouble on tokens[0] and tokens[1]. It then sets result from parsing a literal brace and finishes. There is no error path for the values themselves. A token that is not a number makes Convert.ToDouble throw a FormatException. The exception comes out of Parse instead of coming back as the ParseError that the method otherwise uses for failures. Because the two assignments are sequential, "5 abc" leaves MinTemperature at 5 before the throw, so the step is half-updated. A pair whose minimum exceeds its maximum is taken as is, and nothing reports it.

I want parsing to read both numbers first and commit them only when both are valid and ordered. Otherwise it should return ScriptEngine.StepError.ParseError with a logged message that names the step and the offending values. I am putting this in a small private helper that works on the already-split tokens. That keeps the nested header branch of Parse readable and gives the checks one home. I use double.TryParse(string, out double) rather than an invariant-culture parse. It uses the same current-culture number styles as Convert.ToDouble, so every line that parses today still parses to the same value. Display also concatenates the doubles in the current culture, so switching cultures here would be a separate, riskier change. Catching FormatException around the existing calls would also work. But it would still leave the minimum assigned when the maximum is bad, and it would not cover the ordering check.

The existing leniency stays: when the temperature line has fewer than two tokens, the current temperatures are kept and the brace is parsed as before. Scripts that omit the line keep loading. On failure the brace parse is skipped and result becomes ParseError, so the caller sees the failure. Done is still set, so the loop's trailing ReadLine still runs once before exiting, as it does today. Equal minimum and maximum are allowed, because the check rejects only minTemp > maxTemp. The comment about the brace result is still true for the success branch, and I keep it there.

For "5 25", both values parse, MinTemperature becomes 5 and MaxTemperature 25, and the brace result is returned, exactly as now. For "5 abc", today a FormatException escapes with MinTemperature already 5. With the change, Parse returns ParseError, the error log names 5 and abc, and both temperatures keep their prior values. For "30 10", today the step holds 30 and 10 and reports success. With the change, it returns ParseError with an error naming both values.

A test should parse a header followed by each of these lines and check three things: the returned error, the temperatures afterwards, and that no exception escapes. Another case should pin down that equal values such as "20 20" are accepted.

@@ -296,15 +296,18 @@
 
                         base.Parse(line, input);
 
-                        if (tokens.Length >= 2)
+                        if (tokens.Length >= 2 && !this.ReadTemperatures())
                         {
-                            this.MinTemperature = Convert.ToDouble(tokens[0]);
-                            this.MaxTemperature = Convert.ToDouble(tokens[1]);
+                            // A malformed or inverted temperature pair fails the step; the brace is
+                            // not parsed and the temperatures keep their previous values.
+                            result = ScriptEngine.StepError.ParseError;
                         }
-
-                        // The returned result comes from parsing a literal brace; the parse result
-                        // of the temperature line is ignored.
-                        result = base.Parse("{", input);
+                        else
+                        {
+                            // The returned result comes from parsing a literal brace; the parse result
+                            // of the temperature line is ignored.
+                            result = base.Parse("{", input);
+                        }
                         Done = true;
                     }
                     else if (tokens[0] == "//")
@@ -320,6 +323,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum temperature from the first two tokens of the temperature
+        /// line. Both values are assigned only when both are numbers and the minimum does not
+        /// exceed the maximum; otherwise an error is logged and false is returned.
+        /// </summary>
+        private bool ReadTemperatures()
+        {
+            double minTemp;
+            double maxTemp;
+
+            if (!double.TryParse(tokens[0], out minTemp) || !double.TryParse(tokens[1], out maxTemp))
+            {
+                _logger.LogError("Method " + this.Name + ": temperatures '" + tokens[0] + "' and '" + tokens[1] + "' are not valid numbers");
+                return false;
+            }
+
+            if (minTemp > maxTemp)
+            {
+                _logger.LogError("Method " + this.Name + ": minimum temperature " + minTemp + " is above maximum temperature " + maxTemp);
+                return false;
+            }
+
+            this.MinTemperature = minTemp;
+            this.MaxTemperature = maxTemp;
+            return true;
         }
 
         /// <summary>
